The About window shows the application version in a small badge in its header, but the badge can only be looked at. Anyone filing a bug report or checking for updates has to retype the version by hand. The badge should behave like a small button. It should show a hand cursor and a subtle highlight when the pointer is over it. A left click should put the version on the clipboard, and the badge should briefly confirm the copy visually. The rest of the header should look and behave exactly as it does today.

The header control draws everything in `OnPaint`: the gradient background, the logo, the name and subtitle, and then a rounded pill holding `S.AboutVersion + " " + _version`. The pill rectangle is a local that exists only for the duration of the paint. Its fill colour is a fixed blend of `Theme.Surface` and `Theme.Accent`. The control has no mouse handling at all. Nothing a user does with the pill has any effect, even though it is the one piece of information in the header that people actually need to copy somewhere.

To make the pill interactive, the control has to remember where it last drew the pill, so I will keep it in a `_pill` field assigned during paint. Because the layout depends on DPI and on the font heights, recomputing it in the mouse handlers would duplicate the geometry and risk drifting out of sync. The paint pass is already the single source of truth, and hit-testing against the last painted rectangle is the natural fit. One alternative the code seems to suggest is a real child `Button` or `LinkLabel` placed at that spot. That would fight with the custom gradient and the rounded shape, and it would need its own layout on resize. Keeping it owner-drawn matches how the rest of the header works.

Hover state lives in `_pillHot`. `OnMouseMove` compares `_pill.Contains(e.Location)` with the current state and only invalidates when it flips, so moving across the header does not cause constant repaints. The cursor switches between `Cursors.Hand` and `Cursors.Default`. `OnMouseLeave` clears the state, because moving quickly out of the control would otherwise leave the pill stuck highlighted. The invalidated area is the pill inflated by one pixel, so the antialiased edge of the rounded path is also redrawn.

On a left click inside the pill, `_version` is placed on the clipboard. That is the bare version string the form passes in from `VersionText()`, not the localized "version" prefix, because the number is what goes into a report. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. In that case I simply return and give no feedback rather than let a click crash the About window. After a successful copy, `_copied` becomes true and a WinForms timer clears it after 1200 ms. The type is written fully qualified, because the implicit usings also bring in `System.Threading.Timer`. The timer is created in the constructor and disposed alongside `_logo`.

The colour blend becomes a three-way choice. In the normal state it stays exactly as today: 0.3 in dark and 0.15 in light. Hover raises it to 0.4 and 0.22, and the copied confirmation to 0.55 and 0.35. For example, in a light theme the resting pill is 15% accent as before. While hovered it is 22%, and for 1.2 s after a click it is 35% before falling back to 22% or 15%, depending on where the pointer is. The text, its flags and the pill size are untouched, so the header looks identical until the mouse interacts with it.

Edge cases: before the first paint `_pill` is `Rectangle.Empty`, so `Contains` is false and clicks do nothing. After a DPI change or resize the next paint refreshes `_pill`. A right click is ignored. Repeated clicks restart the timer by stopping it and starting it again. A test should pin down that a click outside the pill leaves the clipboard untouched, and that a click inside sets it to exactly the constructor's version argument. It should also check that `_copied` resets after the interval.

@@ -10,10 +10,15 @@
 {
     private readonly string _version;
     private Bitmap? _logo;
+    private Rectangle _pill;
+    private bool _pillHot, _copied;
+    private readonly System.Windows.Forms.Timer _copiedTimer;
 
     public AboutHeader(string version)
     {
         _version = version;
+        _copiedTimer = new System.Windows.Forms.Timer { Interval = 1200 };
+        _copiedTimer.Tick += (_, _) => { _copiedTimer.Stop(); _copied = false; Invalidate(Rectangle.Inflate(_pill, 1, 1)); };
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
                | ControlStyles.ResizeRedraw, true);
     }
@@ -44,15 +49,51 @@
         var text = S.AboutVersion + " " + _version;
         var size = TextRenderer.MeasureText(g, text, Theme.Caption, Size.Empty, flags);
         var pill = new Rectangle(x, y, size.Width + (int)(16 * k), size.Height + (int)(6 * k));
+        _pill = pill;
+        float amount = _copied ? (Theme.IsDark ? 0.55f : 0.35f)
+                     : _pillHot ? (Theme.IsDark ? 0.4f : 0.22f)
+                     : (Theme.IsDark ? 0.3f : 0.15f);
         using (var path = Theme.RoundedRect(pill, pill.Height / 2))
-        using (var b = new SolidBrush(Theme.Blend(Theme.Surface, Theme.Accent, Theme.IsDark ? 0.3f : 0.15f)))
+        using (var b = new SolidBrush(Theme.Blend(Theme.Surface, Theme.Accent, amount)))
             g.FillPath(b, path);
         TextRenderer.DrawText(g, text, Theme.Caption, pill, Theme.Text, flags | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetPillHot(_pill.Contains(e.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetPillHot(false);
+    }
+
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        base.OnMouseClick(e);
+        if (e.Button != MouseButtons.Left || !_pill.Contains(e.Location)) return;
+        try { Clipboard.SetText(_version); }
+        catch (System.Runtime.InteropServices.ExternalException) { return; }
+        _copied = true;
+        _copiedTimer.Stop();
+        _copiedTimer.Start();
+        Invalidate(Rectangle.Inflate(_pill, 1, 1));
+    }
+
+    private void SetPillHot(bool hot)
+    {
+        if (hot == _pillHot) return;
+        _pillHot = hot;
+        Cursor = hot ? Cursors.Hand : Cursors.Default;
+        Invalidate(Rectangle.Inflate(_pill, 1, 1));
+    }
+
     protected override void Dispose(bool disposing)
     {
-        if (disposing) _logo?.Dispose();
+        if (disposing) { _logo?.Dispose(); _copiedTimer.Dispose(); }
         base.Dispose(disposing);
     }
 }
